The arm-wrestling round plays the same at every level. `Show` stores the level it is given, but the push strength is forced to 10, the timer is always 100 seconds and the opponent only acts through a fixed decay. A call such as `Show(3)` on an inactive object is also silently replaced by a level 1 round, because activating the object re-runs `Show(1)`.

Later levels should be harder: a weaker push, faster decay, a shorter timer, and an opponent who sometimes pulls harder. Level 1 must play exactly as it does now.

Today the level passed to `Show` has almost no effect. `Show` writes it into `levelNum`, and the only reader of that field is `Datas`, through `setDatas`. `Datas` writes zero to every field for every level from 1 to 5. The numbers that shape the round are all fixed. `LevelNum` is first read from the player's level and then overwritten with `10f` on the next line, so each push adds 100. `Update` decays the value by `(value + 10) * Time.deltaTime`. `ShowEdzes_Box` is called with `100f` seconds. A level 5 opponent is therefore the same as a level 1 opponent.

A second problem stops a caller from choosing a level at all. `OnEnable` calls `Show (1)`, and `Show` ends with `gameObject.SetActive(true)`. When the object is inactive and someone calls `Show(3)`, the outer call sets the round up at level 3. The final `SetActive` then fires `OnEnable`, which runs `Show(1)` over the top of it, so the round always ends up at level 1. The nested call also runs `ShowEdzes_Box` a second time. By then the player has already been moved to `szkander_mount`, so `originalPos` probably ends up holding the mount position rather than where the player stood before the round. Any level feature has to fix this activation path first, or the level never reaches the round.

For activation, I want exactly one setup per round, at the requested level. The code already suggests where to hook in: `OnEnable` is the natural entry when the object is switched on directly, and tests do switch it on by setting it active. So I keep `OnEnable` as the place that starts the round, and have it pass a remembered level instead of the literal 1. `Show` stores its argument in that remembered level first. If the object is not `activeSelf`, `Show` activates it and returns, and the `OnEnable` call does the setup. When the object is already active, `Show` proceeds as before. The trailing `gameObject.SetActive(true)` then has nothing left to do, so it goes. I default the remembered level to 1 so that plain activation without any `Show` call still plays level 1.

One behaviour changes for callers here. If a caller has used `Show(4)` and later the object is reactivated directly, the round replays level 4 rather than level 1. I think that is the right reading of "the level this panel is showing". If the parent is inactive while `Show` activates the object, `OnEnable` fires later, when the parent comes on, and still uses the stored level. Before, `Show` did the setup immediately in that case.

For the difficulty itself I want one place that turns a level into numbers, shaped like `Datas` so it reads the same way. It is a switch over levels 1 to 5 that sets `LevelNum`, a decay rate multiplier, the round time, and three surge values. The level is clamped into 1 to 5, so 0 plays as 1 and 7 plays as 5, where `Datas` would leave its fields untouched. Level 1 sets `LevelNum` to 10, decay rate to 1, round time to 100 and no surges, so every number in the current round is reproduced. I keep the push formula `LevelNum*LevelNum` and the lerp start `value - LevelNum*LevelNum` as they are. Because `LevelNum` now comes from the level, both the jump and the eased display follow it without touching that code.

I considered putting the win and loss thresholds into the table too. But `ShowRewards` decides the dialog from `value >= 900`, and the normalized time comment is written around 900. Moving the 900 and 50 would spread the change into the reward decision without making the opponent feel any different. Changing how hard the player must push and how fast the value sinks already changes the fight. So the thresholds stay.

The opponent's new behaviour is a periodic surge. For `surgeInterval` seconds it waits. Then for `surgeLength` seconds it pulls harder, and during that time the decay is `surgeFactor` times faster. Then the countdown repeats. The countdowns tick inside the block that runs only after `started` is set and while `boxolok` is true. The countdown before the round and the half second after `endBox` therefore do not use up surge time. The setup resets `surgeWait` to the interval and `surgeLeft` to zero, so a new round never starts in the middle of a surge.

Surges only act through the decay branch. While `nyom` is set, the value does not decay at all, so a press still holds off a surge for about 0.08 s, as it holds off plain decay now. An interval of 0 disables surges entirely. That is how level 1 stays untouched: the multiplier stays at `decayRate`, which is 1.

A worked example at deltaTime 0.02 and value 450. Under the present lines the drop is 460 × 0.02 = 9.2, to 440.8. With the new lines at level 1 the multiplier is 1, so the result is the same 440.8. At level 3 outside a surge, the multiplier is 1.4: 460 × 1.4 × 0.02 = 12.88, to 437.12. Inside a level 3 surge, it is 1.4 × 2.5 = 3.5: 460 × 3.5 × 0.02 = 32.2, to 417.8.

On the pushing side, level 3 sets `LevelNum` to 9.5, so each press adds 90.25 instead of 100. Five presses from 450 still reach 901.25, just over 900. At level 5, `LevelNum` is 9 and each press adds 81.

The round time feeds `ShowEdzes_Box`, replacing the literal `100f`. The timer text, `EdzesObject.timeLeft` and the time-out check in `Update` all follow from that argument. Level 2 gets 90 seconds, level 3 80, level 4 70 and level 5 60, while level 1 keeps 100.

I checked whether the harder levels can still be won. At level 5 near 800, the decay is about 1.8 × 810 ≈ 1458 per second. Tapping every 0.1 s leaves roughly 0.02 s of decay per tap, about 29, against a gain of 81. That is a net gain of around 50 per tap, so a fast player can still reach 900. A slow tapper sinks towards 50 and loses. Surges at level 5 come every 3 s for 0.8 s at 3.5 times the decay, which is a clear dip the player must answer.

Several comments become false and need mending. The file header says `Show` simply sets the value to 450 and the timer runs out. It should also say the level sets push strength, decay, timer and surges, and that activation goes through `OnEnable`. The decay comment's 9.2 example holds only for level 1 now. The `push` comment claims `Show` sets `LevelNum` to 10, which is now true only at level 1.

A test should pin down several behaviours. Level 1 must behave exactly as today: 450 at start, eight quick presses win, the timer path loses. `Show(3)` on an inactive object must run one setup at level 3, so the timer reads "80 SEC" and `originalPos` is the pre-round position. Direct reactivation after that must replay level 3. An out-of-range level such as 9 must play as level 5. At level 2 or above, a value that is left alone must sink faster during a surge window than outside it.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed arm-wrestling round driven by a single push button. Show places both wrestlers at
- * their mounts, freezes their animators and sets the strength value to 450; Update waits for the
- * counter to finish before enabling the button. Each push raises the value, Update lets it decay
- * every frame and scrubs both animations from it. The round ends at 900 or above, at 50 or below,
- * or when the timer runs out. endBox restores the animators after 0.5 s and calls ShowRewards
- * after 1 s, which picks the dialog from the final value.
+ * their mounts, freezes their animators and sets the strength value to 450; the level passed to
+ * Show sets the push strength, the decay speed, the timer and the opponent's surges. When the
+ * object is inactive, Show activates it and OnEnable sets the round up at that level. Update
+ * waits for the counter to finish before enabling the button. Each push raises the value, Update
+ * lets it decay every frame and scrubs both animations from it. The round ends at 900 or above,
+ * at 50 or below, or when the timer runs out. endBox restores the animators after 0.5 s and calls
+ * ShowRewards after 1 s, which picks the dialog from the final value.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,22 @@
 	bool nyom;
 	float LevelNum;
 
+	// Per-level tuning, set by ApplyLevel from the level passed to Show. Level 1 keeps the
+	// original round: 100 per push, plain decay, 100 seconds and no surges.
+	float decayRate = 1f;
+	float roundTime = 100f;
+	float surgeInterval;
+	float surgeLength;
+	float surgeFactor = 1f;
+
+	// Opponent surge state: surgeWait counts down to the next surge, surgeLeft counts down the
+	// surge in progress.
+	float surgeWait;
+	float surgeLeft;
+
+	// The level OnEnable starts the round at; Show stores it before activating the object.
+	int requestedLevel = 1;
+
 	Vector3 originalPos;
 	Vector3 originalPos_szkanderes;
 
@@ -60,7 +78,7 @@
 
 	void OnEnable()
 	{
-		Show (1);
+		Show (requestedLevel);
 	}
 
 	/// <summary>
@@ -111,6 +129,66 @@
 			EdzesObject.moneyplus = 0;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the opponent for the round. A higher level means a weaker push, a faster decay, a
+	/// shorter timer and periodic surges in which the opponent pulls harder. Levels below 1 play
+	/// as level 1, levels above 5 as level 5.
+	/// </summary>
+	void ApplyLevel(int levelValue)
+	{
+		switch (Mathf.Clamp (levelValue, 1, 5)) {
+		case 1:
+			LevelNum = 10f;
+			decayRate = 1f;
+			roundTime = 100f;
+
+			surgeInterval = 0f;
+			surgeLength = 0f;
+			surgeFactor = 1f;
+			break;
+		case 2:
+			LevelNum = 10f;
+			decayRate = 1.2f;
+			roundTime = 90f;
+
+			surgeInterval = 6f;
+			surgeLength = 0.5f;
+			surgeFactor = 2f;
+			break;
+		case 3:
+			LevelNum = 9.5f;
+			decayRate = 1.4f;
+			roundTime = 80f;
+
+			surgeInterval = 5f;
+			surgeLength = 0.6f;
+			surgeFactor = 2.5f;
+			break;
+		case 4:
+			LevelNum = 9f;
+			decayRate = 1.6f;
+			roundTime = 70f;
+
+			surgeInterval = 4f;
+			surgeLength = 0.7f;
+			surgeFactor = 3f;
+			break;
+		case 5:
+			LevelNum = 9f;
+			decayRate = 1.8f;
+			roundTime = 60f;
+
+			surgeInterval = 3f;
+			surgeLength = 0.8f;
+			surgeFactor = 3.5f;
+			break;
+		}
+
+		// A new round never starts inside a surge.
+		surgeWait = surgeInterval;
+		surgeLeft = 0f;
 	}
 
 	void setDatas()
@@ -149,6 +227,23 @@
 				if (value <= 50)
 					endBox ();
 
+				// Opponent surges: every surgeInterval seconds the opponent pulls for surgeLength
+				// seconds and the decay runs surgeFactor times faster. The countdowns run only
+				// during the round; a surgeInterval of 0 (level 1) means no surges.
+				float pull = decayRate;
+				if (surgeInterval > 0f) {
+					if (surgeLeft > 0f) {
+						surgeLeft -= Time.deltaTime;
+						pull *= surgeFactor;
+					} else {
+						surgeWait -= Time.deltaTime;
+						if (surgeWait <= 0f) {
+							surgeWait = surgeInterval;
+							surgeLeft = surgeLength;
+						}
+					}
+				}
+
 				if (nyom) {
 					Debug.Log ("NYOM");
 					// During a push the shown position eases from value - LevelNum * LevelNum
@@ -162,9 +257,10 @@
 						nyom = false;
 					}
 				} else {
-					// Decay is proportional: at value 450 and deltaTime 0.02 the value drops by
-					// 460 * 0.02 = 9.2, to 440.8.
-					value -= (value + 10) * Time.deltaTime;
+					// Decay is proportional and scaled by the level and any surge: at level 1,
+					// value 450 and deltaTime 0.02 the value drops by 460 * 0.02 = 9.2, to 440.8;
+					// at level 3 it drops by 460 * 1.4 * 0.02 = 12.88, or by 32.2 in a surge.
+					value -= (value + 10) * pull * Time.deltaTime;
 					atmenet = value;
 				}
 
@@ -187,8 +283,8 @@
 	{
 		t = 0;
 		nyom = true;
-		// With LevelNum set to 10 in Show, each press adds 100, so five quick presses from 450
-		// reach the 900 threshold.
+		// ApplyLevel sets LevelNum. At level 1 it is 10 and each press adds 100, so five quick
+		// presses from 450 reach the 900 threshold; at level 5 it is 9 and each press adds 81.
 		if (boxolok)
 			value += LevelNum*LevelNum;
 
@@ -206,8 +302,17 @@
 
 	public void Show(int levelValue)
 	{
+		// Activating an inactive object runs OnEnable, which calls Show again. Remember the level
+		// and let that call set the round up, so it runs once and at this level rather than at a
+		// fixed level 1 over the top of this one.
+		requestedLevel = levelValue;
+		if (gameObject.activeSelf == false) {
+			gameObject.SetActive (true);
+			return;
+		}
+
 		LevelNum = EdzesObject.PlayerObject.Player.level;
-		LevelNum = 10f;
+		ApplyLevel (levelValue);
 
 		boxolok = true;
 		value = 450;
@@ -229,8 +334,7 @@
 		EdzesObject.FlyCamera.setMountToSzkanderNyomja ();
 
 		Debug.Log("Box.Show");
-		ShowEdzes_Box(edzesNum,100f,1);
-		gameObject.SetActive(true);
+		ShowEdzes_Box(edzesNum,roundTime,1);
 
 	}
 
